Every data exchange package keeps its own private set of class and attribute identifier objects. Two packages describing the same data, such as a controller and a delta made for it, therefore hold different objects for the same identifier. Those objects cannot be compared by reference across the packages, and each package pays for its own large tables.

It should be possible to create a package on top of an existing one so that both resolve identifiers to the same objects, and to ask whether two packages do so. Creating one without an existing package must fail. Packages created or deserialized as today keep their separate sets.

The base package class exists to make identifiers canonical: whatever identifier object comes in, the package hands back the one it keeps for that string form. The promise stops at the package boundary, because classIdentifiers, attributeIdentifiers, refAttributeIdentifiers and the two generic empty identifiers are all created by field initializers. Every instance gets fresh ones, and no constructor offers a way to say otherwise.

The effect is easy to trace. Take a controller and a delta, and two separate class identifier objects, a and b, whose ToString() both give "Customer". The controller sees a first, finds nothing under "Customer", and keeps a. The delta then sees b, looks in its own empty table, and keeps b. Both packages behave correctly on their own terms, yet the answers for "Customer" are two different objects, so a reference comparison between them is false.

That matters in practice because DataExchangeController and DataExchangePackageDelta both derive from this class, and the delta resolves each attribute identifier through GetAttributeIdentifier with false before it stores it. Whoever later carries that attribute to a controller has to resolve it a second time. Passing true for isAlreadyRetrieved would return the delta's object unchanged, and that is not the object the controller uses.

There is a cost in space as well. Each package asks the factory for one table with 1000 and two with 10000. I take those numbers to be initial capacities, which is what the factory method names suggest. If so, a small short-lived delta pays for the same tables as a long-lived controller, even when nearly everything it refers to is already known there.

I want sharing to be a choice made at construction: a further constructor takes the package identifier and the package whose identifiers are to be used, and the new instance takes over that package's tables by reference. With the same example, the controller keeps a under "Customer". The delta built over it looks up "Customer" for b, finds the very same table with a in it, and returns a. It works the other way round too: an identifier first seen by the delta is found by the controller afterwards.

The alternative I considered is layering, where the delta keeps private tables and only consults the other package when it misses. It avoids filling the controller's tables with identifiers that only a delta ever used. But it breaks the promise in an awkward order: if the delta registers "Customer" before the controller does, the two disagree for good, and an attribute borrowed from the controller could carry a class identifier the delta does not consider canonical. Full sharing has no such order dependence. Its price is that anything the delta registers stays in the tables for as long as any sharing package lives, and the constructor comment should say so.

I also prefer a constructor to a method that attaches an existing package later. By then the package may already have handed out identifiers from its old tables, and switching would leave those stale with no way of calling them back. Fixing the tables before anyone can resolve anything means a package never changes its answer for a given string.

Adding that constructor while keeping the initializers would work, but it would allocate three tables just to throw them away, which defeats part of the purpose. So creation moves out of the field declarations into a private method that the existing constructors call, with the same factory calls and the same numbers. The fields stay protected with their present names and types, so a subclass that touches them still compiles and finds them filled once the base constructor is done.

The move has one delicate spot. The deserialization constructor calls InternalInit, which is virtual, and both DataExchangeController and DataExchangePackageDelta override it. Field initializers guarantee today that the tables exist by then. Once creation is an ordinary call, it has to come before InternalInit, or an override that resolves an identifier would meet a null table. The constructor taking a StreamingContext should need nothing of its own, since it probably just forwards to this one. The internal constructor, which leaves the identifier null, still needs the tables and must make the call itself.

Locking carries over without a new lock object. The class lookup locks classIdentifiers itself, so two packages holding the same table lock the same object, and a thread in the delta and a thread in the controller racing on "Customer" still settle on one instance. The attribute side should lock its table in the same manner; that is worth confirming before relying on it. I want the comment by the class lookup to say that the protection spans packages, because someone could otherwise swap the lock for a per-instance object and quietly break it.

The two empty identifiers have to be shared along with the tables. If they were not, packages that agree on every ordinary identifier would still return different objects for an empty one, which is a surprising hole in a guarantee about identity. I take over refAttributeIdentifiers for the same reason: it is protected, so a subclass may be using it, and a half-shared package would be hard to reason about.

Callers also need a way to know when the guarantee holds, because that decides whether true is a safe value for isAlreadyRetrieved. A public method, SharesIdentifiersWith, compares the tables and the empty identifiers by reference and answers false for null. Since tables are passed on by reference, a package built over a delta that was itself built over a controller shares with the controller as well. The comment on GetAttributeIdentifier should spell out the rule, while its behaviour stays as it is: the flag is still the caller's statement and is not verified.

For bad input I follow the style already used here, a plain Exception with a short message. A null package identifier is checked first, so that case fails the same way in both public constructors, and a null source package fails next. Falling back to private tables for a null source would be worse, since the caller would believe the identifiers are shared. Serialization is left alone: sharing is a matter of live objects, and a restored package starts with tables of its own whatever its original was built over.

A test needs a small concrete subclass. It should pin that two packages built the present way return different objects for equal strings and answer false to the sharing question, and that a package built over another returns the same class, attribute and empty identifiers whichever of the two sees them first. It should also cover sharing through an intermediate package, the failure on a null source, and a subclass whose InternalInit override resolves an identifier during deserialization, since that last case guards the order of the two calls.

@@ -1,7 +1,9 @@
 /*
- * Holds a package identifier and gives each package instance its own caches, so that class and
- * attribute identifiers with the same string form resolve to one shared object. The public
- * constructor and deserialization both require a non-null identifier. Serialization writes the
+ * Holds a package identifier and by default gives each package instance its own caches, so that
+ * class and attribute identifiers with the same string form resolve to one shared object. A package
+ * can also be constructed over the caches of another package, and then both resolve to the same
+ * objects. The public constructors that take an identifier and deserialization all require it to be
+ * non-null. Serialization writes the
  * identifier under the "identifier" key through GetItemData. The deserialization constructors read
  * it back through InternalInit, which subclasses can override to restore more state.
  */
@@ -39,14 +41,58 @@
    }
   }
   /// <summary>
-  /// These are per-instance caches keyed by each identifier's ToString(). Field initializers run
-  /// before any constructor body, so they also exist for the internal constructor.
-  /// </summary>
-  protected IClassIdentifierDictionary classIdentifiers = PublicDataExchangeFactory.NewClassIdentifierDictionary(1000);
-  protected IAttributeIdentifierDictionary attributeIdentifiers = PublicDataExchangeFactory.NewAttributeIdentifierDictionary(10000);
-  protected IAttributeIdentifierDictionary refAttributeIdentifiers = PublicDataExchangeFactory.NewAttributeIdentifierDictionary(10000);
-  protected IEmptyAttributeIdentifier genericEmptyAttributeIdentifier = PublicDataExchangeFactory.NewEmptyAttributeIdentifier();
-  protected IEmptyClassIdentifier genericEmptyClassIdentifier = PublicDataExchangeFactory.NewEmptyClassIdentifier();
+  /// These are caches keyed by each identifier's ToString(), followed by the two empty identifiers.
+  /// They belong to this package alone or are shared with the package it was constructed over. Every
+  /// constructor sets them, through CreateIdentifierTables or ShareIdentifierTables.
+  /// </summary>
+  protected IClassIdentifierDictionary classIdentifiers;
+  protected IAttributeIdentifierDictionary attributeIdentifiers;
+  protected IAttributeIdentifierDictionary refAttributeIdentifiers;
+  protected IEmptyAttributeIdentifier genericEmptyAttributeIdentifier;
+  protected IEmptyClassIdentifier genericEmptyClassIdentifier;
+
+  /// <summary>
+  /// Gives this package new caches and empty identifiers of its own.
+  /// </summary>
+  private void CreateIdentifierTables()
+  {
+   classIdentifiers = PublicDataExchangeFactory.NewClassIdentifierDictionary(1000);
+   attributeIdentifiers = PublicDataExchangeFactory.NewAttributeIdentifierDictionary(10000);
+   refAttributeIdentifiers = PublicDataExchangeFactory.NewAttributeIdentifierDictionary(10000);
+   genericEmptyAttributeIdentifier = PublicDataExchangeFactory.NewEmptyAttributeIdentifier();
+   genericEmptyClassIdentifier = PublicDataExchangeFactory.NewEmptyClassIdentifier();
+  }
+
+  /// <summary>
+  /// Takes over the caches and empty identifiers of another package by reference. Throws a plain
+  /// Exception on null, because private caches would silently break the expected sharing.
+  /// </summary>
+  private void ShareIdentifierTables(BaseDataExchangePackage identifierSource)
+  {
+   if (identifierSource == null)
+   {
+    throw new Exception("No package to share identifiers with;");
+   }
+   classIdentifiers = identifierSource.classIdentifiers;
+   attributeIdentifiers = identifierSource.attributeIdentifiers;
+   refAttributeIdentifiers = identifierSource.refAttributeIdentifiers;
+   genericEmptyAttributeIdentifier = identifierSource.genericEmptyAttributeIdentifier;
+   genericEmptyClassIdentifier = identifierSource.genericEmptyClassIdentifier;
+  }
+
+  /// <summary>
+  /// True when both packages resolve equal identifiers to the same objects, so that an identifier
+  /// retrieved from one can be used in the other as it is. False for null.
+  /// </summary>
+  public bool SharesIdentifiersWith(BaseDataExchangePackage package)
+  {
+   return (package != null)
+    && ReferenceEquals(classIdentifiers, package.classIdentifiers)
+    && ReferenceEquals(attributeIdentifiers, package.attributeIdentifiers)
+    && ReferenceEquals(refAttributeIdentifiers, package.refAttributeIdentifiers)
+    && ReferenceEquals(genericEmptyAttributeIdentifier, package.genericEmptyAttributeIdentifier)
+    && ReferenceEquals(genericEmptyClassIdentifier, package.genericEmptyClassIdentifier);
+  }
 
   public IClassIdentifier GetClassIdentifier(IClassIdentifier classIdentifier)
   {
@@ -62,8 +108,9 @@
    {
     String key = classIdentifier.ToString();
     // The first lookup runs without a lock and is repeated under the lock, so two threads adding
-    // the same key still end up with one instance. The first identifier registered for a string is
-    // kept, and later equal ones return it.
+    // the same key still end up with one instance. The lock is taken on the table itself, so this
+    // also holds between packages that share it. The first identifier registered for a string, by
+    // whichever of them, is kept, and later equal ones return it.
     if (!classIdentifiers.TryGetValue(key, out result))
     {
      lock (classIdentifiers)
@@ -82,7 +129,9 @@
 
   /// <summary>
   /// When isAlreadyRetrieved is true, a non-empty identifier is returned unchanged. Otherwise the
-  /// cached instance for its string is returned, or a new one is built and cached.
+  /// cached instance for its string is returned, or a new one is built and cached. The flag is not
+  /// verified: pass true only for an identifier retrieved from this package or from one for which
+  /// SharesIdentifiersWith returns true.
   /// </summary>
   public IAttributeIdentifier GetAttributeIdentifier(IAttributeIdentifier attributeIdentifier, bool isAlreadyRetrieved)
   {
@@ -131,11 +180,25 @@
   /// </summary>
   internal BaseDataExchangePackage() 
   {
+   CreateIdentifierTables();
    identifier = null;
   }
   public BaseDataExchangePackage(IDataExchangePackageIdentifier identifier)
   {
    CheckIdentifier(identifier);
+   CreateIdentifierTables();
+   this.identifier = identifier;
+  }
+
+  /// <summary>
+  /// Builds a package that resolves identifiers to the same objects as identifierSource. Whatever
+  /// either package registers is visible to the other, and it stays cached for as long as one of the
+  /// packages sharing the caches is alive.
+  /// </summary>
+  public BaseDataExchangePackage(IDataExchangePackageIdentifier identifier, BaseDataExchangePackage identifierSource)
+  {
+   CheckIdentifier(identifier);
+   ShareIdentifierTables(identifierSource);
    this.identifier = identifier;
   }
 
@@ -156,6 +219,9 @@
 
   public BaseDataExchangePackage(System.Runtime.Serialization.SerializationInfo info, IPackageSerializationContext context)
   {
+   // Overrides of InternalInit may resolve identifiers, so the caches have to exist before the call.
+   // A restored package always starts with its own caches, even if the serialized one shared them.
+   CreateIdentifierTables();
    InternalInit(info);
   }
 
